The design-screen tests only ever switch an object's lock and hide state one way. Nothing checks that a hidden object can be shown again and takes taps once more. Nothing checks that lock, hide and bring-to-front, set through the menus, reach the saved file. Nothing checks that a reopened design takes those states back up and lets the menus undo them. These states are exactly what a user expects to survive closing a design, so the tests should cover the whole cycle: set, save, reopen, undo, save again.

J11 exercises the object menus on the design "Yard". A tap picks the topmost object. The select list plus "action_backtotop_mi" changes which object takes the overlapping tap. The lock menu toggles "Red Maple - Unlocked" to locked and back, with a drag checking each state. The hide menu turns "Red Maple - Shown" into a hidden object that no longer takes taps. The test stops there. Red Maple is never shown again, so the way back from hidden is untested. The same is true of both toggles as they are read back from a file.

The round-trip test, SaveAndReopen_KeepsEveryDesignItemFieldThatIsSaved, compares every XmlAttribute-marked property of the first item after a save and after reopening. That proves the fields serialize. It does not prove the screen acts on them. An object whose IsHidden is 1 in the model but which the screen still draws and lets be tapped would pass it, and so would a lock menu that does not know the item is already locked. The other gap is the path from the menus into the file. No test sets lock, hide or front order through the UI and then reads the saved design.

The change has three parts. First, finish J11 by showing Red Maple again. Second, add one test that sets all three states through the menus, saves, reopens, checks the behaviour, undoes them and saves again. Third, extend the round-trip test so the reopened screen has to honour the saved lock and hide states.

Every menu use here follows the same pair: ChooseMenu, then assert a successful tap on a row. I want one small helper for that, Toggle(menu, row). I will also use it in J11's existing select, lock and hide steps. That keeps each step the same check with the same assertion, and the new lines read the same way as the old ones. The "leave for home, come back to the list, open" sequence appears in the round-trip test and is needed again in the new test, so it becomes Reopen(name). Reopen only makes sense on a clean design, because a dirty one would stop at the "Before Leaving Save" question. I call it only right after a save or on an unchanged design, and its comment says so.

For the end of J11 I worked out the geometry from the lines around it. Red Maple was dragged while unlocked and sits at Y 50 (the assertion says so), 200 by 200 at X 0. Design point (50, 100) therefore lies inside it and outside Black-eyed Susan, whose X is 100. Today the test taps there after hiding and gets null. With the new lines, the hide menu then offers "Red Maple - Hidden", following the "Shown"/"Hidden" pattern that the lock menu's "Unlocked"/"Locked" rows suggest. After that tap, the same point selects Red Maple again. The overlap point (150, 100) must also give Red Maple, because it was brought to the front earlier. That checks that hiding and showing keep the front order rather than putting the object back at the bottom.

The new test starts from StartWithYard. It taps (50, 100) to select Red Maple, brings it to the front, locks it and hides Black-eyed Susan, then saves with "Save". The saved file must list the items as Black-eyed Susan, Red Maple. Opening restores Items in file order (J13 already asserts that order after reopening), so the list order is the only place the front order can survive a reopen. The file must also show IsLocked 1 and IsHidden 0 for Red Maple, and the reverse for Black-eyed Susan. The zero checks matter: a toggle that wrote the state to the wrong item would otherwise slip through.

After Reopen, the model must carry the same values and order. Behaviour comes next. A tap at (250, 100) lies only on Black-eyed Susan (X 100 to 300), so with it hidden, selectedView must be null. A tap at (150, 100) must select Red Maple. A drag from (50, 100) to (50, 150) must leave its Y at 0 because it is locked. I tap before dragging rather than relying on a drag to select. J11 always drags an already selected object, and I do not want the test to depend on whether a drag selects.

Then the undo. The lock menu must now name the row "Red Maple - Locked" and the hide menu "Black-eyed Susan - Hidden". Both facts come from the reopened file, because this screen never set them. Once both are undone, (250, 100) selects Black-eyed Susan and (150, 100) still selects Red Maple. The same drag now moves Red Maple to Y 50. A second save must write IsLocked 0, IsHidden 0 and Y 50. That shows the undone states are saved as well as the set ones.

In the round-trip test, the first item is written with IsLocked 1 and IsHidden 1. After Reopen I select "Plain" through the select list, so a selection exists as it does whenever J11 uses the lock and hide menus. I then toggle "Black-eyed Susan - Locked" and "Black-eyed Susan - Hidden". Both must drop to 0 in the model and, after "Save", in the file. IsPattern 1 and Var2 "0,0;10,0;10,10" must stay as they were, because undoing lock and hide should not touch the outline. That test's design has no background, and Screen assumes a 400 by 200 one, so I make no taps there and check only the model and the file.

I considered pixel checks for hidden objects, but the colours do not allow them here. The background is red left of design X 200 and blue right of it. Each object's image is red on its left half and blue on its right. Black-eyed Susan's image does not differ from the background anywhere: its red half, between X 100 and 200, lies over the red half of the background, and its blue half over the blue. Selection through taps is the reliable signal, so the tests use it.

I compare the flags against 1f and 0f, as the file already does for IsPattern. If IsLocked or IsHidden are integers, the generic Assert.Equal infers float and the comparison still holds. Y is compared with the precision overload, as J11 and J13 do. There are no new imports. Everything called is already in the file: AndroidHost.ChooseMenu, Tap, Touch, DropDown, Read, Item, Drag and Screen.

None of the existing assertions is dropped or weakened. Replacing the J11 menu pairs with Toggle keeps the Assert.True on each tap, so the checks are the same. Replacing the DropDown(0), DropDown(2) and OpenDesign sequence with Reopen keeps the NotNull check that OpenDesign makes. The only outward difference is the extra coverage: more facts, one new test method, and longer J11 and round-trip cases.

@@ -103,6 +103,21 @@
 		static void Outline(params (float X, float Y)[] points) { foreach (var p in points) Touch(Screen(p.X, p.Y)); }
 
 		static bool Shows(string text) { return AndroidHost.Describe().Contains(text); }
+
+		/// <summary>A menu that lists the objects (with their state, as "Red Maple - Locked"), then a tap on one row of it.</summary>
+		static void Toggle(string menu, string row)
+		{
+			AndroidHost.ChooseMenu(menu);
+			Assert.True(AndroidHost.Tap(row));
+		}
+
+		/// <summary>Home and back to the design list, then the design opened again; only for a design without unsaved changes.</summary>
+		static void Reopen(string name)
+		{
+			AndroidHost.DropDown(0);
+			AndroidHost.DropDown(2);
+			OpenDesign(name);
+		}
 
 		[Fact]
 		public void J10_PickedPhotoBecomesTheBackgroundAndRotatesLocksAndZooms()
@@ -166,8 +181,7 @@
 			AndroidHost.Tap("OK");
 
 			// select the one below by the list, bring it to the front: it now takes the tap
-			AndroidHost.ChooseMenu("action_select_mi");
-			Assert.True(AndroidHost.Tap("Red Maple"));
+			Toggle("action_select_mi", "Red Maple");
 			Assert.Equal("Red Maple", Design.selectedView.Item.Common);
 			AndroidHost.ChooseMenu("action_backtotop_mi");
 			Touch(Screen(350, 100));
@@ -175,28 +189,83 @@
 			Assert.Equal("Red Maple", Design.selectedView.Item.Common);
 
 			// a locked object keeps its place when dragged; an unlocked one follows
-			AndroidHost.ChooseMenu("action_lock_mi");
-			Assert.True(AndroidHost.Tap("Red Maple - Unlocked"));
+			Toggle("action_lock_mi", "Red Maple - Unlocked");
 			var (x, y) = Screen(50, 100);
 			var (x2, y2) = Screen(50, 150);
 			AndroidHost.TouchDown(x, y); AndroidHost.TouchMove(x2, y2); AndroidHost.TouchUp(x2, y2); AndroidHost.Pump();
 			Assert.Equal(0f, Design.selectedView.Item.Y);
-			AndroidHost.ChooseMenu("action_lock_mi");
-			Assert.True(AndroidHost.Tap("Red Maple - Locked"));
+			Toggle("action_lock_mi", "Red Maple - Locked");
 			AndroidHost.TouchDown(x, y); AndroidHost.TouchMove(x2, y2); AndroidHost.TouchUp(x2, y2); AndroidHost.Pump();
 			Assert.Equal(50f, Design.selectedView.Item.Y, 1);
 
 			// a hidden object no longer takes taps; the tools go with the selection
-			AndroidHost.ChooseMenu("action_hide_mi");
-			Assert.True(AndroidHost.Tap("Red Maple - Shown"));
+			Toggle("action_hide_mi", "Red Maple - Shown");
 			Assert.Null(Design.selectedView);
 			Assert.Null(AndroidHost.FindText("Delete"));
 			Touch(Screen(50, 100));
 			Assert.Null(Design.selectedView);
 			Touch(Screen(250, 100));
 			Assert.Equal("Black-eyed Susan", Design.selectedView.Item.Common);
+
+			// shown again, it takes the taps again, and still in front where the two overlap
+			Toggle("action_hide_mi", "Red Maple - Hidden");
+			Touch(Screen(50, 100));
+			Assert.Equal("Red Maple", Design.selectedView.Item.Common);
+			Touch(Screen(250, 100));
+			Touch(Screen(150, 100));
+			Assert.Equal("Red Maple", Design.selectedView.Item.Common);
 		}
 	
+
+		[Fact]
+		public void J11_LockHideAndFrontOrderAreSavedAndUndoneAfterReopening()
+		{
+			StartWithYard();
+			OpenDesign("Yard");
+
+			// Red Maple brought to the front and locked, Black-eyed Susan hidden
+			Touch(Screen(50, 100));
+			Assert.Equal("Red Maple", Design.selectedView.Item.Common);
+			AndroidHost.ChooseMenu("action_backtotop_mi");
+			Toggle("action_lock_mi", "Red Maple - Unlocked");
+			Toggle("action_hide_mi", "Black-eyed Susan - Shown");
+			AndroidHost.ChooseMenu("action_save_mi");
+			Assert.True(AndroidHost.Tap("Save"));
+			var saved = Read("Yard");
+			Assert.Equal(new[] { "Black-eyed Susan", "Red Maple" }, saved.Items.Select(i => i.Common));
+			Assert.Equal(1f, saved.Items.Single(i => i.Common == "Red Maple").IsLocked);
+			Assert.Equal(0f, saved.Items.Single(i => i.Common == "Red Maple").IsHidden);
+			Assert.Equal(1f, saved.Items.Single(i => i.Common == "Black-eyed Susan").IsHidden);
+			Assert.Equal(0f, saved.Items.Single(i => i.Common == "Black-eyed Susan").IsLocked);
+
+			// opened again: the order and the states are back, the hidden one takes no taps, the locked one stays put
+			Reopen("Yard");
+			Assert.Equal(new[] { "Black-eyed Susan", "Red Maple" }, Design.Model.Items.Select(i => i.Common));
+			Assert.Equal(1f, Item("Red Maple").IsLocked);
+			Assert.Equal(1f, Item("Black-eyed Susan").IsHidden);
+			Touch(Screen(250, 100));
+			Assert.Null(Design.selectedView);
+			Touch(Screen(150, 100));
+			Assert.Equal("Red Maple", Design.selectedView.Item.Common);
+			Drag(Screen(50, 100), Screen(50, 150));
+			Assert.Equal(0f, Item("Red Maple").Y);
+
+			// the menus name the saved states; undone, both objects behave as before and are saved so
+			Toggle("action_lock_mi", "Red Maple - Locked");
+			Toggle("action_hide_mi", "Black-eyed Susan - Hidden");
+			Touch(Screen(250, 100));
+			Assert.Equal("Black-eyed Susan", Design.selectedView.Item.Common);
+			Touch(Screen(150, 100));
+			Assert.Equal("Red Maple", Design.selectedView.Item.Common);
+			Drag(Screen(50, 100), Screen(50, 150));
+			Assert.Equal(50f, Item("Red Maple").Y, 1);
+			AndroidHost.ChooseMenu("action_save_mi");
+			Assert.True(AndroidHost.Tap("Save"));
+			saved = Read("Yard");
+			Assert.Equal(0f, saved.Items.Single(i => i.Common == "Red Maple").IsLocked);
+			Assert.Equal(0f, saved.Items.Single(i => i.Common == "Black-eyed Susan").IsHidden);
+			Assert.Equal(50f, saved.Items.Single(i => i.Common == "Red Maple").Y, 1);
+		}
 
 		[Fact]
 		public void J12_AnOutlineMakesThePatternAndTheScissorCutsTheObject()
@@ -381,11 +450,24 @@
 			Assert.Equal(16, saved.Count);
 			Assert.Equal(saved.Select(p => p.GetValue(item)), saved.Select(p => p.GetValue(Read("All").Items[0])));
 
-			AndroidHost.DropDown(0);
-			AndroidHost.DropDown(2);
-			OpenDesign("All");
+			Reopen("All");
 			Assert.Equal(2, Design.Model.Items.Count);
 			Assert.Equal(saved.Select(p => p.GetValue(item)), saved.Select(p => p.GetValue(Design.Model.Items[0])));
+
+			// the reopened screen takes up the saved states: its menus offer to undo them, and undone they are saved so
+			Toggle("action_select_mi", "Plain");
+			Assert.Equal("Plain", Design.selectedView.Item.Common);
+			Toggle("action_lock_mi", "Black-eyed Susan - Locked");
+			Toggle("action_hide_mi", "Black-eyed Susan - Hidden");
+			Assert.Equal(0f, Design.Model.Items[0].IsLocked);
+			Assert.Equal(0f, Design.Model.Items[0].IsHidden);
+			AndroidHost.ChooseMenu("action_save_mi");
+			Assert.True(AndroidHost.Tap("Save"));
+			var undone = Read("All").Items[0];
+			Assert.Equal(0f, undone.IsLocked);
+			Assert.Equal(0f, undone.IsHidden);
+			Assert.Equal(1f, undone.IsPattern);
+			Assert.Equal("0,0;10,0;10,10", undone.Var2);
 		}
 	}
 }
